The console tells the game which challenge the player picked, but the integration ignores it. When a run starts it always reports the fixed mode "GAME MODE" and level "LEVEL". Challenge runs and free-play runs therefore look the same to the service, and a game with several levels cannot say which one is being played.

The integration should remember the mode chosen through the console and report it when play starts. Free play should keep reporting the current default. The default mode and level name should be adjustable per scene, and callers should be able to name the level when they start a run. Existing calls must behave exactly as they do now.

Right now `GameStart` calls `sgameConsole.SgamePlay("GAME MODE", "LEVEL")` with both arguments hard-coded. The console already gives us the information for the first one. `SgameStartChallenge(string gameMode)` receives the mode of the challenge the player picked, but its body only logs " -- SgameStartChallenge --" and drops the parameter. `SgameFreePlay` also only logs. Whatever the player chooses, the next `GameStart` reports the same pair of strings, so the service cannot tell a challenge run from a free-play run. That is a gap in this class's own job as the bridge between the console and the game.

I want the chosen mode to be stored when the console announces it and reported on the next `GameStart`. I do not want to change what is sent when no challenge has been chosen. The default mode stays "GAME MODE" and the default level stays "LEVEL", but they move into public fields, `defaultGameMode` and `levelName`, with exactly those initial values. A scene can set them in the inspector, and a component created from code keeps today's strings. Nothing the server may rely on changes unless someone changes these values on purpose or a challenge supplies its own mode.

A private `currentGameMode` field holds the state. `SetGameMode` is the single place that sets it. Given a non-empty string, `SetGameMode` stores it and sets `IsChallenge` to true. Given null or empty, it falls back to `defaultGameMode` and sets `IsChallenge` to false. `SgameStartChallenge` passes its `gameMode` through. `SgameFreePlay` passes null, so free play goes back to the default. `Awake` also calls it with null right after locating the console. The mode is therefore defined before `Start` calls `SgameStart`, which follows the existing comment's reason for wiring things in `Awake`. `Awake` also runs after the serialized fields are loaded, so a `defaultGameMode` set in the inspector is already in place at that point.

I considered handling the connection-failed callback too. If the connection drops, a pending challenge probably cannot be recorded by the service, and continuing to label local runs with that challenge would be misleading. `SgameConnectionFail` therefore also resets to the default mode. Its log line stays as it is, and so do the log lines of the other two callbacks. I change no log text.

For the level, callers keep calling `GameStart()` with no arguments, as `LevelController` does after `InitializeDistanceMeter`. I add an overload `GameStart(string level)` and have the parameterless one forward `levelName` to it. I chose an overload over an optional parameter on purpose. A Unity button or UnityEvent wired to the parameterless method in the inspector would probably lose that binding if the signature changed, and the overload keeps the existing method exactly as it is. In the overload, a null or empty `level` falls back to `levelName`, so a caller passing an empty name cannot send an empty level to the console.

I also expose `CurrentGameMode` as a read-only property and `IsChallenge` with a private setter. Game code such as the level controller could then show the challenge name or change rules for a challenge without reaching into the console itself. Both are read-only from outside, so only the console callbacks decide the mode. That keeps the one source of truth in this class.

Two worked examples. Today, if the console calls `SgameStartChallenge("SPRINT")` and the level controller then calls `GameStart()`, the console receives ("GAME MODE", "LEVEL"). With the new code it receives ("SPRINT", "LEVEL"), and `IsChallenge` is true. If the console then calls `SgameFreePlay()` and another run starts, both versions send ("GAME MODE", "LEVEL"), because the mode returns to `defaultGameMode`. The same applies when no mode was ever chosen. A call of `GameStart("Canyon")` in free play sends ("GAME MODE", "Canyon"). A call of `GameStart("")` sends ("GAME MODE", "LEVEL").

There are a few edge cases. `SgameStartChallenge(null)` or `SgameStartChallenge("")` counts as free play rather than a challenge with an empty name, which seems safer than reporting an empty mode. The mode persists across runs until the console says otherwise, so repeated runs in the same challenge keep reporting it. I do not clear it in `GameEnd`, because the console's own callbacks decide when a challenge ends. `SgameRequireNewSession` reloads scene 0. If this component is recreated there, `Awake` resets the mode to the default. If it persists as a manager, which it probably does given how it is registered, the last mode stays until the console changes it. Both behaviours fit a new session. `GameEnd`, `SgameRecordGameState` and the close and continue callbacks are untouched.

The header comment claims that most callbacks only log and describes `GameStart` only loosely. Both become inaccurate, so I rewrite it to say that `GameStart` reports the mode chosen through the console with the level name, and that the free-play, challenge and connection-failed callbacks set that mode. A test should pin down that a fresh instance sends ("GAME MODE", "LEVEL") from `GameStart()`. After `SgameStartChallenge("X")` it should send ("X", "LEVEL") and `IsChallenge` should be true. After `SgameFreePlay` or `SgameConnectionFail` it should send the default again with `IsChallenge` false. An empty level argument should fall back to `levelName`.

@@ -1,8 +1,11 @@
 /*
  * Connects the scene's SgameConsole to the game. Awake assigns the console's callbacks, and Start
  * then starts the service and finds the DistanceMeter. GameStart and GameEnd forward play and
- * final score to the console. Most callbacks only log. The state callback reports distance
- * travelled, the close callback quits, and the new-session callback reloads the first scene.
+ * final score to the console. GameStart reports the game mode chosen through the console (the
+ * challenge's mode, or defaultGameMode for free play) together with the level name. The free-play,
+ * challenge and connection-failed callbacks set that mode, and the continue callback only logs.
+ * The state callback reports distance travelled, the close callback quits, and the new-session
+ * callback reloads the first scene.
  */
 using Sgame;
 using UnityEngine;
@@ -13,11 +16,34 @@
     DistanceMeter distanceMeter;
 
     /// <summary>
+    /// Game mode reported to the console for free play, and whenever no challenge mode is given.
+    /// </summary>
+    public string defaultGameMode = "GAME MODE";
+
+    /// <summary>
+    /// Level name reported by GameStart() when the caller does not name a level.
+    /// </summary>
+    public string levelName = "LEVEL";
+
+    string currentGameMode;
+
+    /// <summary>
+    /// The game mode the next GameStart reports: the last challenge mode, or defaultGameMode.
+    /// </summary>
+    public string CurrentGameMode { get { return currentGameMode; } }
+
+    /// <summary>
+    /// True while a challenge chosen through the console is the current mode.
+    /// </summary>
+    public bool IsChallenge { get; private set; }
+
+    /// <summary>
     /// The callbacks are assigned in Awake so they exist before Start calls SgameStart.
     /// </summary>
     void Awake()
     {
         sgameConsole = FindObjectOfType<SgameConsole>();
+        SetGameMode(null);
         sgameConsole.FreePlay = SgameFreePlay;
         sgameConsole.StartChallenge = SgameStartChallenge;
         sgameConsole.RecordGameState = SgameRecordGameState;
@@ -41,7 +67,17 @@
 
     public void GameStart()
     {
-        sgameConsole.SgamePlay("GAME MODE", "LEVEL");
+        GameStart(levelName);
+    }
+
+    /// <summary>
+    /// Starts play under the current game mode for the given level; an empty level falls back to levelName.
+    /// </summary>
+    public void GameStart(string level)
+    {
+        if (string.IsNullOrEmpty(level))
+            level = levelName;
+        sgameConsole.SgamePlay(CurrentGameMode, level);
     }
 
     public void GameEnd(long final_score)
@@ -52,16 +88,29 @@
     void SgameConnectionFail()
     {
         Debug.Log(" -- SgameConnectionFail --");
+        // A challenge cannot be recorded without the service, so play continues as free play.
+        SetGameMode(null);
     }
 
     void SgameFreePlay()
     {
         Debug.Log(" -- SgameFreePlay --");
+        SetGameMode(null);
     }
 
     void SgameStartChallenge(string gameMode)
     {
         Debug.Log(" -- SgameStartChallenge --");
+        SetGameMode(gameMode);
+    }
+
+    /// <summary>
+    /// Stores the mode for the next GameStart; null or empty means free play under defaultGameMode.
+    /// </summary>
+    void SetGameMode(string gameMode)
+    {
+        IsChallenge = !string.IsNullOrEmpty(gameMode);
+        currentGameMode = IsChallenge ? gameMode : defaultGameMode;
     }
 
     public long SgameRecordGameState()
